Best fit does not do what it promises while automatic column width is on. The view spreads the columns over its own width again, so in a grid with many or wide columns the text stays cut off after the user asks for a fit. Best fit should leave no visible column narrower than its fitted width, on plain and banded views alike. Automatic width should stay on when the fitted columns have enough room, and be switched off, and reported as off, when they do not. With automatic width already off, best fit should behave as it does today.

Perfom_BestFit is a single call to GridView.BestFitColumns, and its summary says it sizes every column to its content in one step. That holds only while OptionsView.ColumnAutoWidth is false. When the option is on, the grid treats column widths as proportions and scales them so that together they fill the view. The fit is calculated, but what the user sees is the scaled result, and nothing in the method takes the option into account.

Scaling hurts in one direction only. Take a view with 600 pixels for columns and three columns whose content needs 300, 400 and 500. The present code fits them, the grid squeezes the total of 1200 into 600, and they are drawn at roughly 150, 200 and 250, so each shows about half of what it should. If the three needed 100, 150 and 50, the same scaling would draw them at about 200, 300 and 100, which is wider than necessary but cuts nothing.

The simplest cure would be to turn the option off before every fit. I don't want that, because it also penalises the second case: a small grid that fills its view neatly would end up with an empty strip on the right and a changed setting, for no gain in readability. Automatic width is a choice the user makes through its own toggle, so best fit should override it only when the two really conflict.

The other obvious route is to add up the fitted widths and compare the total with the room available. That means working out the room by hand, allowing for the row indicator, a vertical scroll bar and any indentation from grouping, and a banded view lays its columns out in its own way. I would rather let the grid do its own layout and look at the result: fit with the option off, note each column's VisibleWidth, turn the option on again, and see whether any column has become narrower than the width I noted.

With the first example the noted widths are 300, 400 and 500. Once the option is back on, the first column reads about 150, which is less than 300, so the option goes off and the columns are fitted again, ending at 300, 400 and 500 with ColumnAutoWidth false. With the second example no column falls below its noted width, so the option stays true and the stretched layout remains, much as it is now. The comparison is strict, so a column that keeps exactly its fitted width counts as having enough room.

In the conflicting case I call BestFitColumns a second time instead of writing the noted numbers back into the columns. Assigning widths one at a time is awkward in a banded view, where columns share the width of their band and changing one may move its neighbours. A repeated fit goes through the same path as the first and doesn't depend on what the scaling did to the stored widths. It costs a second measurement on a large grid, but only when the option was on and the columns didn't fit.

I also leave out an update lock around the sequence. The check depends on the grid recalculating its layout as soon as the option changes, and a lock would hold that back, so the comparison would read old numbers. The price is possibly a brief repaint between the steps. If the layout isn't recalculated for some other reason, for instance because the grid has no window yet, the widths should simply compare equal and the option stays on, which leaves the user where they are today.

When the option is already off, the method still makes one BestFitColumns call and touches nothing else. The visible difference for callers is that best fit can now flip the flag that IsDown_AutoWidth reports. The property needs no new logic, since it reads the option directly, but a toolbar that refreshes its auto width button only after that button's own action would show a stale state. Whether the surrounding UI refreshes after best fit still has to be checked. I state the effect in the comments on the property and on the method, and in the file's opening description.

Banded views need no separate override. The search results module creates the banded helper for a BandedGridView and the plain one for other GridView instances, and the banded helper inherits Perfom_BestFit. The check goes through VisibleColumns, which a banded view has too, so a sentence in that class's summary is enough. The method's odd spelling stays, because it overrides a base member and others may call it by that name.

Tests should use a grid that is actually laid out, with a known width. They should cover wide columns with the option on, expecting the flag off and no column below its fitted width; narrow columns with the option on, expecting the flag still on; and the option off from the start, expecting it to stay off. The first two are worth repeating on a banded view with several columns in one band, since that is where the width rules differ most.

@@ -2,7 +2,8 @@
  * Maps generic view actions onto the display options of a DevExpress grid view. Most features come
  * as a set of three members: Support_ says the action applies, IsDown_ reports whether the
  * matching option is on, and Perform_ flips that OptionsView flag, so two calls bring back the
- * first state. Best fit, collapse and expand are one-off actions with no IsDown_ member. The
+ * first state. Best fit, collapse and expand are one-off actions with no IsDown_ member; best fit
+ * may also turn automatic column width off, when keeping it on would cut the fitted columns. The
  * banded subclass adds a toggle for band headers and reads the same stored View through its own
  * cast.
  */
@@ -113,6 +114,10 @@
 		{
 			get { return true; }
 		}
+		/// <summary>
+		/// Reads the option itself, so it also turns false when best fit had to switch automatic
+		/// width off.
+		/// </summary>
 		public override bool IsDown_AutoWidth
 		{
 			get { return GridView.OptionsView.ColumnAutoWidth; }
@@ -141,11 +146,30 @@
 		}
 		/// <summary>
 		/// Sizes every column to its content in one step; since it is not a toggle, there is no
-		/// IsDown_ member.
+		/// IsDown_ member. Automatic column width stays on only if it leaves every visible column
+		/// at least as wide as its fitted width; otherwise it is turned off.
 		/// </summary>
 		public override void Perfom_BestFit()
 		{
+			if (!GridView.OptionsView.ColumnAutoWidth)
+			{
+				GridView.BestFitColumns();
+				return;
+			}
+
+			// The fitted widths can only be read while the view is not scaling the columns. No
+			// update lock here: the check below needs the layout recalculated at each step.
+			GridView.OptionsView.ColumnAutoWidth = false;
 			GridView.BestFitColumns();
+			int[] fittedWidths = GetVisibleColumnWidths();
+
+			GridView.OptionsView.ColumnAutoWidth = true;
+			if (IsAnyColumnNarrower(fittedWidths))
+			{
+				// Not enough room: fit again, as scaling may have changed the widths.
+				GridView.OptionsView.ColumnAutoWidth = false;
+				GridView.BestFitColumns();
+			}
 		}
 
 		public override bool Support_Collapse
@@ -191,11 +215,37 @@
 			else
 				GridView.CustomizationForm.Hide();
 		}
+
+		/// <summary>
+		/// Current on-screen widths of the visible columns, in VisibleColumns order.
+		/// </summary>
+		private int[] GetVisibleColumnWidths()
+		{
+			int[] widths = new int[GridView.VisibleColumns.Count];
+			for (int i = 0; i < widths.Length; i++)
+				widths[i] = GridView.VisibleColumns[i].VisibleWidth;
+			return widths;
+		}
+
+		/// <summary>
+		/// True if any visible column is now narrower than the width noted for it earlier.
+		/// </summary>
+		private bool IsAnyColumnNarrower(int[] notedWidths)
+		{
+			int[] currentWidths = GetVisibleColumnWidths();
+			for (int i = 0; i < currentWidths.Length; i++)
+			{
+				if (currentWidths[i] < notedWidths[i])
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
 	/// BandedGridView derives from GridView, so every inherited GridView toggle also works on
-	/// banded views.
+	/// banded views. Best fit is inherited as well: its width check goes through the visible
+	/// columns, whichever band holds them.
 	/// </summary>
 	public class BandedGridViewActionsHelper : GridViewActionsHelper
 	{
